When the number of buildings offered in the build menu does not fill the last row, the leftover buttons sit at the left edge of the grid and the menu looks lopsided. I would like an inspector setting on the menu that centers a partly filled last row under the full-width rows, including when that short row is the only one. It should be off by default, so existing scenes keep their present layout. Which buildings appear, their order and the rows they are registered on for the gamepad must stay the same either way.

The grid is laid out while the buildings are being checked. Each pass of the loop runs Check on one entry of POSSIBLE_BUILDINGS, skips it when the reason is WRONG_ISLAND_TYPE, and otherwise creates a button and places it straight away from counter. The horizontal position is the spacing times the column plus one, where the column is counter modulo buttons_per_row. Every row therefore starts at slot 1, however many buttons end up in it, and that is where the lopsided last row comes from.

With a menu width of 700 and five per row, the spacing is 100. If seven buildings pass the filter, the first row runs from x 100 to x 500, and the two leftovers land at (100, -120) and (200, -120). The full row has its middle at 300 while the short one has its middle at 150. The island type decides how many buildings survive the filter, so adjusting buttons_per_row by hand cannot give an even grid for every island.

To center a row I need to know how many buttons it holds, and at the moment a button is placed the loop does not know how many entries will still pass. So I split the work: the first loop runs the checks and collects the key and result of each building that stays, and the second creates and places the buttons from that list. Counting in a separate pass and checking again while placing would run Check twice per building, and could disagree with itself if a check ever depended on something that changes. Keeping the result beside the key avoids both.

Another way would be to leave the loop alone and shift the buttons of the last row afterwards. That needs a record of those buttons and puts the position rule in two places. I prefer one small method that takes the index and the total and returns the final position. The spacing formula and the vertical step of 70 move there unchanged, together with the worked example that explains them.

The shift is half the number of empty columns, measured in slots. For seven buildings the second row has two buttons and three empty columns, so it moves by 1.5 slots and the buttons land at (250, -120) and (350, -120), with their middle at 300 like the full row. I center against the full rows and not against the menu width, because the existing columns occupy slots 1 to 5 of 7, whose middle is slot 3 and not 3.5. Using the width would make the short row look off relative to the row above unless the button pivot happens to compensate.

The edge cases follow from the same arithmetic. A full row has no empty columns, so ten buildings give identical positions with the setting on or off. With only three buildings, the single row is also the last one; it moves by one slot, to x 200, 300 and 400 at y -50, instead of 100, 200 and 300. With no buildings the second loop never runs and row keeps its starting value of -1, as it does today when everything is skipped.

The setting defaults to false. IslandScene assembles this menu in code and ResourceGatheringSceneControls calls Show with its build callback; neither needs to change, and both get the old positions. Buttons are still added to buildingMenu in the same order with the same row number. One thing to try by hand is moving up and down between a full row and a centered one: the menu probably picks its target by index within the row and not by screen position, so the highlight may jump sideways a little. The checks now also all run before the first button exists, which should be harmless as they probably only read the profile.

A test should pin the positions for seven buildings at width 700 with the setting off and on, the ten-building case where both agree, and the three-building single row. It should also confirm that a building rejected for its island type leaves no gap and is not counted towards the total, since a wrong total would shift the last row by the wrong amount.

@@ -3,7 +3,8 @@
  * except those whose check fails on island type. It adds them row by row to the gamepad menu and
  * ends with an exit button on its own row. Opening and closing go through MenuManager's overlay
  * helpers. The actionTaken flag makes closing happen once per Show, whether from the Y special
- * button or from Close.
+ * button or from Close. A last row that is not full starts at the left column, or is centered under
+ * the full rows when centerLastRow is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     private static readonly Vector2 HiddenPos = new Vector2(0f, -1024f);
     bool actionTaken;
     public int buttons_per_row= 5;
+    // When set, a last row with fewer than buttons_per_row buttons is centered under the full rows
+    // instead of starting at the left column.
+    public bool centerLastRow = false;
 
     public void Show(BuildTileButton.OnBuildRequest buildRequest)
     {
@@ -50,6 +54,9 @@
             profile.activeSession.GetMaxBuildTiles());
         int counter = 0;
         int row = -1;
+        // All checks run before any button is placed, because centering the last row needs the
+        // number of buildings that are shown.
+        List<KeyValuePair<string, BuildingRequirements.CheckResult>> shownBuildings = new List<KeyValuePair<string, BuildingRequirements.CheckResult>>();
         foreach (KeyValuePair<string, BuildingRequirements> buildKVP in BuildingRequirements.POSSIBLE_BUILDINGS)
         {
             BuildingRequirements.CheckResult result = buildKVP.Value.Check(profile);
@@ -59,20 +66,21 @@
                 continue;
             }
 
+            shownBuildings.Add(new KeyValuePair<string, BuildingRequirements.CheckResult>(buildKVP.Key, result));
+        }
+
+        foreach (KeyValuePair<string, BuildingRequirements.CheckResult> buildKVP in shownBuildings)
+        {
+            BuildingRequirements.CheckResult result = buildKVP.Value;
             Button button = ColdwildPoolManager.Create(buildingButtonPrefab, Vector3.zero, Quaternion.identity).GetComponent<Button>();
 
-            // Buttons fill rows of buttons_per_row. Spacing divides the menu width into
-            // buttons_per_row + 2 slots, and columns start at slot 1. For example, a width of 700
-            // with 5 per row gives spacing 100, so counter 7 is row 1, column 2, placed at (300,
-            // -120).
+            // Buttons fill rows of buttons_per_row.
             row = counter / buttons_per_row;
             buildingMenu.Add(button, row);
 
-            float spacing = (buildingMenu.transform as RectTransform).sizeDelta.x / (buttons_per_row+2);
-
             button.transform.SetParent(buildingButtonContainer);
             button.transform.localScale = Vector3.one;
-            button.image.rectTransform.anchoredPosition = new Vector2(spacing * ((counter % buttons_per_row)+1), -50 - (counter / buttons_per_row)* 70);
+            button.image.rectTransform.anchoredPosition = GetButtonPosition(counter, shownBuildings.Count);
             // The sprite stays null when no entry's buildingName matches the key.
             Sprite tempSprite = null;
             for (int ii = 0; ii < possibleBuildingButtonImages.Length; ii++)
@@ -94,6 +102,23 @@
             buildingMenu.selectionIndicator.transform.localScale = Vector3.one; });
 
     }
+
+    // Spacing divides the menu width into buttons_per_row + 2 slots, and columns start at slot 1.
+    // For example, a width of 700 with 5 per row gives spacing 100, so index 7 is row 1, column 2,
+    // placed at (300, -120). With centerLastRow, a short row moves right by half its empty columns.
+    private Vector2 GetButtonPosition(int index, int total)
+    {
+        float spacing = (buildingMenu.transform as RectTransform).sizeDelta.x / (buttons_per_row+2);
+        int row = index / buttons_per_row;
+        float slot = (index % buttons_per_row) + 1;
+        if (centerLastRow)
+        {
+            int buttonsInRow = Mathf.Min(buttons_per_row, total - row * buttons_per_row);
+            slot += (buttons_per_row - buttonsInRow) / 2f;
+        }
+        return new Vector2(spacing * slot, -50 - row * 70);
+    }
+
     private void Update()
     {
         if (!actionTaken && inputHandler.GetButtonDown(PlayerInputAxes.GetYSpecialButtonName()))
